Every name in the IdUzytkownika, NumerKartyPlatnosci, PolaWlasneDo and SymbolPaczkomatu groups is written twice: once as the field and once as hand-typed text that listeners receive. Nothing checks that the two agree. A typo or a half-finished rename still compiles, and the affected setting then silently stops refreshing. These groups are the riskiest, because their names differ only by endings such as 2 and 2Pola. A misspelled or stale name there should fail the build. The names raised today must stay exactly the same, and the comment describing the risk should remain accurate.

Each field in these four groups builds a PropertyChangedEventArgs from a string literal that repeats the field's own identifier. The compiler checks the identifier wherever it is used, but it never looks inside the literal. All the pairs agree at the moment, so no wrong name goes out today. The defect is that this agreement rests only on careful typing, and the comment above WymiaryWpisywanePrzezOperatora admits as much when it says a rename compiles while listeners stop hearing about changes.

The failure would be a quiet one. A raise with a wrong PropertyName throws nothing; a listener that compares names simply finds no match. The settings class raises these objects by field, for instance NotifyPropertyChanged(PropertyNazwa.IdUzytkownikaZPolaWlasnego2Pola), so the call site would look correct even if the text inside the object were wrong. Whoever chased a stale control would probably read the setter first and have no reason to doubt the name.

I want each field in these groups to take its text from its own identifier through nameof. That is a compile-time constant, so the constructor receives an ordinary string just as it does now, and there is still one shared object per name. A field may be named inside nameof in its own initializer, because nameof reads only the symbol and never the value, so initialization order does not come into it.

Take IdUzytkownikaZPolaWlasnego2Pola. The present line passes "IdUzytkownikaZPolaWlasnego2Pola", and nameof(IdUzytkownikaZPolaWlasnego2Pola) yields the same characters, so listeners see no difference. Now suppose someone mistypes the text as "IdUzytkownikaZPolaWlasnego2Pole". As a literal, that compiles and every raise carries a name no property has. Inside nameof, it refers to a symbol that does not exist and the build stops. Likewise, if the field SymbolPaczkomatuZNazwy is renamed while the old text stays behind, the literal form keeps sending "SymbolPaczkomatuZNazwy", whereas the nameof form no longer compiles until it is brought into line.

Tying the text to the property itself, with nameof on the settings class member, would be stronger still. I am not doing that here. These args are meant to be shared by name, and pointing them at one particular settings class would make this list depend on a class that uses it. Whether every one of these names is a property of a single class also has to be checked first. Building the objects by reflection over the fields would remove the repetition too, but it swaps a compile-time guarantee for startup work and makes the declarations harder to follow.

I am limiting this to the groups whose names are nearly alike. ZPolaWlasnego, ZPolaWlasnego2 and ZPolaWlasnego2Pola recur across them, and the PolaWlasneDo names share words with the same groups, so a wrong ending is easy to overlook in review. Neighbours such as MiniPaczkaWstawiajDomyslneUbezpieczenie and PaczkomatyDomyslneUbezpieczenie keep their literals. They could follow later in the same form, and mixing the two is harmless because both produce a plain string.

Two limits remain. Renaming a property without its field still compiles and still breaks the notification, since nameof here names the field. Renaming only the field now changes the text that is sent, so the field and the property have to be renamed together. Copying a line and leaving a sibling's valid name inside nameof also compiles. The comment about literals therefore cannot stay as it stands: it has to say which groups take their name from the identifier, that the others repeat it as a literal, and that the link to the property is still unchecked.

A test can cover what the compiler does not. It should walk the public static fields of PropertyNazwa and assert that each PropertyName equals the field's name, compared ordinally; that catches a sibling's name left behind by copying as well as a bad literal in the remaining fields. A second check could assert that the settings class has a property for each name it raises, which would close the remaining gap on property renames.

@@ -42,12 +42,12 @@
         /// ZPolaWlasnego2, ZPolaWlasnego2Pola and ZUstawienKonta. Each is raised on its own, since
         /// PropertyChanged carries one name per event.
         /// </summary>
-        public static readonly PropertyChangedEventArgs IdUzytkownikaZOpisu = new PropertyChangedEventArgs("IdUzytkownikaZOpisu");
-        public static readonly PropertyChangedEventArgs IdUzytkownikaZOpisuRegex = new PropertyChangedEventArgs("IdUzytkownikaZOpisuRegex");
-        public static readonly PropertyChangedEventArgs IdUzytkownikaZPolaWlasnego = new PropertyChangedEventArgs("IdUzytkownikaZPolaWlasnego");
-        public static readonly PropertyChangedEventArgs IdUzytkownikaZPolaWlasnego2 = new PropertyChangedEventArgs("IdUzytkownikaZPolaWlasnego2");
-        public static readonly PropertyChangedEventArgs IdUzytkownikaZPolaWlasnego2Pola = new PropertyChangedEventArgs("IdUzytkownikaZPolaWlasnego2Pola");
-        public static readonly PropertyChangedEventArgs IdUzytkownikaZUstawienKonta = new PropertyChangedEventArgs("IdUzytkownikaZUstawienKonta");
+        public static readonly PropertyChangedEventArgs IdUzytkownikaZOpisu = new PropertyChangedEventArgs(nameof(IdUzytkownikaZOpisu));
+        public static readonly PropertyChangedEventArgs IdUzytkownikaZOpisuRegex = new PropertyChangedEventArgs(nameof(IdUzytkownikaZOpisuRegex));
+        public static readonly PropertyChangedEventArgs IdUzytkownikaZPolaWlasnego = new PropertyChangedEventArgs(nameof(IdUzytkownikaZPolaWlasnego));
+        public static readonly PropertyChangedEventArgs IdUzytkownikaZPolaWlasnego2 = new PropertyChangedEventArgs(nameof(IdUzytkownikaZPolaWlasnego2));
+        public static readonly PropertyChangedEventArgs IdUzytkownikaZPolaWlasnego2Pola = new PropertyChangedEventArgs(nameof(IdUzytkownikaZPolaWlasnego2Pola));
+        public static readonly PropertyChangedEventArgs IdUzytkownikaZUstawienKonta = new PropertyChangedEventArgs(nameof(IdUzytkownikaZUstawienKonta));
         /// <summary>
         /// MiniPaczka and Paczkomaty each have three insurance names in the same pattern:
         /// DomyslneUbezpieczenie, UbezpieczenieZWartosci and WstawiajDomyslneUbezpieczenie. The
@@ -56,11 +56,11 @@
         public static readonly PropertyChangedEventArgs MiniPaczkaDomyslneUbezpieczenie = new PropertyChangedEventArgs("MiniPaczkaDomyslneUbezpieczenie");
         public static readonly PropertyChangedEventArgs MiniPaczkaUbezpieczenieZWartosci = new PropertyChangedEventArgs("MiniPaczkaUbezpieczenieZWartosci");
         public static readonly PropertyChangedEventArgs MiniPaczkaWstawiajDomyslneUbezpieczenie = new PropertyChangedEventArgs("MiniPaczkaWstawiajDomyslneUbezpieczenie");
-        public static readonly PropertyChangedEventArgs NumerKartyPlatnosciZOpisu = new PropertyChangedEventArgs("NumerKartyPlatnosciZOpisu");
-        public static readonly PropertyChangedEventArgs NumerKartyPlatnosciZOpisuRegex = new PropertyChangedEventArgs("NumerKartyPlatnosciZOpisuRegex");
-        public static readonly PropertyChangedEventArgs NumerKartyPlatnosciZPolaWlasnego = new PropertyChangedEventArgs("NumerKartyPlatnosciZPolaWlasnego");
-        public static readonly PropertyChangedEventArgs NumerKartyPlatnosciZPolaWlasnego2 = new PropertyChangedEventArgs("NumerKartyPlatnosciZPolaWlasnego2");
-        public static readonly PropertyChangedEventArgs NumerKartyPlatnosciZPolaWlasnego2Pola = new PropertyChangedEventArgs("NumerKartyPlatnosciZPolaWlasnego2Pola");
+        public static readonly PropertyChangedEventArgs NumerKartyPlatnosciZOpisu = new PropertyChangedEventArgs(nameof(NumerKartyPlatnosciZOpisu));
+        public static readonly PropertyChangedEventArgs NumerKartyPlatnosciZOpisuRegex = new PropertyChangedEventArgs(nameof(NumerKartyPlatnosciZOpisuRegex));
+        public static readonly PropertyChangedEventArgs NumerKartyPlatnosciZPolaWlasnego = new PropertyChangedEventArgs(nameof(NumerKartyPlatnosciZPolaWlasnego));
+        public static readonly PropertyChangedEventArgs NumerKartyPlatnosciZPolaWlasnego2 = new PropertyChangedEventArgs(nameof(NumerKartyPlatnosciZPolaWlasnego2));
+        public static readonly PropertyChangedEventArgs NumerKartyPlatnosciZPolaWlasnego2Pola = new PropertyChangedEventArgs(nameof(NumerKartyPlatnosciZPolaWlasnego2Pola));
         public static readonly PropertyChangedEventArgs PaczkomatyDomyslneUbezpieczenie = new PropertyChangedEventArgs("PaczkomatyDomyslneUbezpieczenie");
         public static readonly PropertyChangedEventArgs PaczkomatyUbezpieczenieZWartosci = new PropertyChangedEventArgs("PaczkomatyUbezpieczenieZWartosci");
         public static readonly PropertyChangedEventArgs PaczkomatyWstawiajDomyslneUbezpieczenie = new PropertyChangedEventArgs("PaczkomatyWstawiajDomyslneUbezpieczenie");
@@ -69,21 +69,21 @@
         /// groups they share words with, so look here for IdUzytkownika, NumerKartyPlatnosci and
         /// SymbolPaczkomatu names as well.
         /// </summary>
-        public static readonly PropertyChangedEventArgs PolaWlasneDoIdUzytkownika = new PropertyChangedEventArgs("PolaWlasneDoIdUzytkownika");
-        public static readonly PropertyChangedEventArgs PolaWlasneDoNumerKartyPlatnosci = new PropertyChangedEventArgs("PolaWlasneDoNumerKartyPlatnosci");
-        public static readonly PropertyChangedEventArgs PolaWlasneDoSymboluPaczkomatu = new PropertyChangedEventArgs("PolaWlasneDoSymboluPaczkomatu");
+        public static readonly PropertyChangedEventArgs PolaWlasneDoIdUzytkownika = new PropertyChangedEventArgs(nameof(PolaWlasneDoIdUzytkownika));
+        public static readonly PropertyChangedEventArgs PolaWlasneDoNumerKartyPlatnosci = new PropertyChangedEventArgs(nameof(PolaWlasneDoNumerKartyPlatnosci));
+        public static readonly PropertyChangedEventArgs PolaWlasneDoSymboluPaczkomatu = new PropertyChangedEventArgs(nameof(PolaWlasneDoSymboluPaczkomatu));
         /// <summary>
         /// Seven SymbolPaczkomatu names start here. SymbolPaczkomatuZNazwy is a prefix of
         /// SymbolPaczkomatuZNazwyDoUsuniecia, yet the two are separate notifications compared as
         /// whole strings.
         /// </summary>
-        public static readonly PropertyChangedEventArgs SymbolPaczkomatuZNazwy = new PropertyChangedEventArgs("SymbolPaczkomatuZNazwy");
-        public static readonly PropertyChangedEventArgs SymbolPaczkomatuZNazwyDoUsuniecia = new PropertyChangedEventArgs("SymbolPaczkomatuZNazwyDoUsuniecia");
-        public static readonly PropertyChangedEventArgs SymbolPaczkomatuZOpisu = new PropertyChangedEventArgs("SymbolPaczkomatuZOpisu");
-        public static readonly PropertyChangedEventArgs SymbolPaczkomatuZOpisuRegex = new PropertyChangedEventArgs("SymbolPaczkomatuZOpisuRegex");
-        public static readonly PropertyChangedEventArgs SymbolPaczkomatuZPolaWlasnego = new PropertyChangedEventArgs("SymbolPaczkomatuZPolaWlasnego");
-        public static readonly PropertyChangedEventArgs SymbolPaczkomatuZPolaWlasnego2 = new PropertyChangedEventArgs("SymbolPaczkomatuZPolaWlasnego2");
-        public static readonly PropertyChangedEventArgs SymbolPaczkomatuZPolaWlasnego2Pola = new PropertyChangedEventArgs("SymbolPaczkomatuZPolaWlasnego2Pola");
+        public static readonly PropertyChangedEventArgs SymbolPaczkomatuZNazwy = new PropertyChangedEventArgs(nameof(SymbolPaczkomatuZNazwy));
+        public static readonly PropertyChangedEventArgs SymbolPaczkomatuZNazwyDoUsuniecia = new PropertyChangedEventArgs(nameof(SymbolPaczkomatuZNazwyDoUsuniecia));
+        public static readonly PropertyChangedEventArgs SymbolPaczkomatuZOpisu = new PropertyChangedEventArgs(nameof(SymbolPaczkomatuZOpisu));
+        public static readonly PropertyChangedEventArgs SymbolPaczkomatuZOpisuRegex = new PropertyChangedEventArgs(nameof(SymbolPaczkomatuZOpisuRegex));
+        public static readonly PropertyChangedEventArgs SymbolPaczkomatuZPolaWlasnego = new PropertyChangedEventArgs(nameof(SymbolPaczkomatuZPolaWlasnego));
+        public static readonly PropertyChangedEventArgs SymbolPaczkomatuZPolaWlasnego2 = new PropertyChangedEventArgs(nameof(SymbolPaczkomatuZPolaWlasnego2));
+        public static readonly PropertyChangedEventArgs SymbolPaczkomatuZPolaWlasnego2Pola = new PropertyChangedEventArgs(nameof(SymbolPaczkomatuZPolaWlasnego2Pola));
         /// <summary>
         /// TypPaczki and TypPaczkiPaczkomatWpisywanyPrzezOperatora are distinct names, so a
         /// listener watching one ignores a raise of the other.
@@ -95,8 +95,10 @@
         public static readonly PropertyChangedEventArgs WstawiajDomyslneWymiary = new PropertyChangedEventArgs("WstawiajDomyslneWymiary");
         public static readonly PropertyChangedEventArgs WstawiajDomyslnyTypPaczkiPaczkomat = new PropertyChangedEventArgs("WstawiajDomyslnyTypPaczkiPaczkomat");
         /// <summary>
-        /// Each literal must equal its property's name exactly. No nameof ties them, so a rename
-        /// compiles, but listeners matching that name stop hearing about changes.
+        /// Each name sent must equal its property's name exactly. The IdUzytkownika,
+        /// NumerKartyPlatnosci, PolaWlasneDo and SymbolPaczkomatu fields take it from their own
+        /// identifier through nameof; the others repeat it as a literal. Nothing ties either form to
+        /// the property, so renaming only the property compiles, but listeners stop hearing about it.
         /// </summary>
         public static readonly PropertyChangedEventArgs WymiaryWpisywanePrzezOperatora = new PropertyChangedEventArgs("WymiaryWpisywanePrzezOperatora");
     }
